When a player's level changes inside a space, there is no way to learn which trigger groups now get a different attribute operation. Lookups only work one trigger group at a time, so a caller has to know every group ID beforehand and query each at both levels. We want to ask, for one space and an old and new player level, which trigger groups change and which operation each now uses. It should work for level drops too, and give an empty result, not null, when nothing changes or the space is unknown. Existing lookups must return what they return today.

The module answers one narrow question today: given a space, a trigger group and a player level, which operation applies. That suits code already holding a trigger group ID, and GameBattleEntity does use it that way, first checking the space and then querying. It does not suit a level change, where the natural question concerns the whole space: what is different now, and what should each affected group use instead.

A caller cannot build that answer from the outside. The map from trigger group to operations is reached through a private property, and neither public method exposes its keys. A caller could only loop over IDs it learned elsewhere, query each twice and compare the two results. The module already holds the full set of groups for a space, so the enumeration belongs here.

The comparison should rest on exactly the rule the single lookup uses. That rule currently sits inline in QueryPlayLevelAttributeOperation: it scans from the second-to-last entry downward and returns the entry after the first one whose PlayerLevel is below the player's level, falling back to the entry at index 0. Copying the loop into a second method would let the two drift apart, and a level change could then disagree with the lookup that follows it.

So I move the tier choice into a private helper, FindOperationIndex, which returns a position instead of an entry. The existing query indexes the array with it, and the new query calls it once per level for each group. A position is better for comparison than the operation object, because it says directly whether the tier moved and needs no assumption about how operations compare with each other.

The move lets me fold the single-entry branch into the loop. With a length of 1 the scan starts at -1, its condition fails at once, and the helper returns 0, which is the entry the separate else branch returns today. The helper does need a non-empty array, since index 0 of an empty one would throw. The present code leans on the same guarantee from the loader, so I state it on the helper.

Take tiers of 10, 20 and 30. At level 15 the present loop compares with 20, fails, then compares with 10, succeeds, and returns the entry for 20. The helper returns 1 for the same input, and indexing with it gives that same entry. At level 5 neither comparison succeeds, so both forms give the entry for 10. At 35 the first comparison succeeds and both give the entry for 30.

Now the new question with the same tiers. Going from 5 to 15 moves the position from 0 to 1, so the group appears in the result with the entry for 20. Going from 15 to 18 keeps position 1, so the group is left out. Going from 25 to 35 also leaves it out, because position 2 covers both levels: the last entry's own PlayerLevel is never compared. Under the present lines there is no call that takes both levels and answers for the whole space.

Boundaries follow the strict comparison. Level 10 is not above 10, so it still selects the first entry, while 11 selects the second. A step from 10 to 11 therefore counts as a change and a step from 9 to 10 does not. That is an easy place to be off by one, and sharing the helper means the new query cannot draw the line anywhere other than where the single lookup draws it.

A drop in level needs no special handling, because the two positions are only tested for inequality. From 25 down to 15 the position goes from 2 to 1 and the result carries the entry for 20, the one in force at the new level. Equal levels always give equal positions, so they produce an empty result without a separate check. A jump across several tiers reports only the final one, which is what a caller needs in order to apply the current state.

For the return value I choose a dictionary from trigger group ID to the operation at the new level. A plain list of IDs would force a second lookup for each of them, even though the position has just been computed. The old operation is not included; a caller that has to undo something can still ask for it through the existing query with the old level. A new dictionary on every call also means nobody can alter the module's own map through the result.

An unknown space gives an empty dictionary, whereas the single lookup gives null. I think the difference is justified: null there means that no operation exists, while here an empty set already says that nothing changed, and a caller can loop over it without a check. The cost is that a wrong space ID looks the same as a quiet level change, but the existing space check remains the way to tell those apart. The summary spells this out, so it is a documented choice.

The tier rule only means "first tier at or above the level" when the entries are in ascending order, and I do not want to sort them here, because that could alter what existing lookups return for unordered data. With tiers of 20, 10 and 30, level 15 selects position 2 and level 5 selects position 0. The new query reports a move between those levels to the entry for 30, which is odd data but agrees with what the lookup gives. The ordering remark moves along with the loop.

Some comments need to follow. The file header says both public methods go through the private property, and with a third one that wording is no longer right. The new query does read the property on every call, so the claim that any method may come first still holds. The summary about skipped groups explains what lookups return for them, and it should also say that they never show up as changed, since they are simply absent from the map.

Tests should pin the existing lookup at 5, 15, 25 and 35 on tiers of 10, 20 and 30, plus a single-entry group at any level, so that moving the loop is shown to be harmless. For the new query I would cover a step within a tier, 10 to 11, a drop from 25 to 15, an unknown space, and a space with two groups of which only one moves. One further check is worth having: for every reported group, the operation must be the same object the single lookup returns at the new level.

@@ -1,8 +1,9 @@
 /*
  * Maps each space ID and trigger group ID to a list of level-tiered attribute operations and looks
  * up the one that applies at a given player level. The map is built lazily on the first access to
- * the private property, from the SpaceLevelUp records loaded through ViSealedXMLHashDB. Both
- * public methods go through that property, so either one can be the first call.
+ * the private property, from the SpaceLevelUp records loaded through ViSealedXMLHashDB. All public
+ * methods go through that property, so any of them can be the first call. A level change can also
+ * be queried for a whole space, which gives only the trigger groups whose operation differs.
  */
 using System.Collections.Generic;
 
@@ -27,6 +28,36 @@
         return PlayLevelAttributeOperationDataDict.ContainsKey(_SpaceID);
     }
 
+    /// <summary>
+    /// Finds the trigger groups of a space whose operation differs between two player levels, and
+    /// maps each of their IDs to the operation that applies at the new level. The new level may be
+    /// lower than the old one. The result is a new dictionary on every call. It is empty, never
+    /// null, when nothing changes or when the space has no operations.
+    /// </summary>
+    public static Dictionary<int, PlayLevelAttributeOperation> QueryChangedPlayLevelAttributeOperations(int _SpaceID,
+                                                                                                        int _OldPlayerLevel,
+                                                                                                        int _NewPlayerLevel)
+    {
+        Dictionary<int, PlayLevelAttributeOperation> tmpChangedDict = new Dictionary<int, PlayLevelAttributeOperation>();
+        Dictionary<int, PlayLevelAttributeOperation[]> tmpSpaceDict;
+        if (PlayLevelAttributeOperationDataDict.TryGetValue(_SpaceID, out tmpSpaceDict) == true)
+        {
+            foreach (KeyValuePair<int, PlayLevelAttributeOperation[]> tmpPair in tmpSpaceDict)
+            {
+                // Positions are compared rather than operations, so a group counts as changed
+                // exactly when the level moves it to another tier.
+                int tmpOldIndex = FindOperationIndex(tmpPair.Value, _OldPlayerLevel);
+                int tmpNewIndex = FindOperationIndex(tmpPair.Value, _NewPlayerLevel);
+                if (tmpOldIndex != tmpNewIndex)
+                {
+                    tmpChangedDict.Add(tmpPair.Key, tmpPair.Value[tmpNewIndex]);
+                }
+            }
+        }
+
+        return tmpChangedDict;
+    }
+
     public static PlayLevelAttributeOperation QueryPlayLevelAttributeOperation(int _SpaceID,
                                                                                int _TriggerGroupID,
                                                                                int _PlayerLevel)
@@ -37,31 +68,7 @@
             PlayLevelAttributeOperation[] tmpPLAODatas;
             if (tmpSpaceDict.TryGetValue(_TriggerGroupID, out tmpPLAODatas) == true)
             {
-                // Scans downward and returns the entry after the highest earlier entry whose
-                // PlayerLevel is below the player's level. The last entry's own PlayerLevel is
-                // never compared. With levels [10,20,30]: level 25 gives 30, 15 gives 20, 5 gives
-                // 10, and 35 gives 30. The result means "first tier at or above the level" only if
-                // the array is in ascending order.
-                if (tmpPLAODatas.Length > 1)
-                {
-                    for (int tmpCount = (tmpPLAODatas.Length - 2); tmpCount >= 0; tmpCount--)
-                    {
-                        if (_PlayerLevel > tmpPLAODatas[tmpCount].PlayerLevel)
-                        {
-                            return tmpPLAODatas[(tmpCount + 1)];
-                        }
-                    }
-
-                    // The player's level is not above any compared tier, so the lowest entry is
-                    // used.
-                    return tmpPLAODatas[0];
-                }
-                else
-                {
-                    // A single-entry array applies at every level. Arrays stored by the loader are
-                    // never empty.
-                    return tmpPLAODatas[0];
-                }
+                return tmpPLAODatas[FindOperationIndex(tmpPLAODatas, _PlayerLevel)];
             }
             else
             {
@@ -78,7 +85,8 @@
 
     /// <summary>
     /// Groups with null or empty trigger or operation lists are skipped, so lookups on them return
-    /// null. Several SpaceLevelUp records with the same ID merge into one inner map.
+    /// null and they are never reported as changed by a level change. Several SpaceLevelUp records
+    /// with the same ID merge into one inner map.
     /// </summary>
     private static Dictionary<int, Dictionary<int, PlayLevelAttributeOperation[]>> PlayLevelAttributeOperationDataDict
     {
@@ -142,6 +150,31 @@
     }
 
     /// <summary>
+    /// Gives the position of the entry that applies at the player's level. The array must not be
+    /// empty; arrays stored by the loader never are.
+    /// </summary>
+    private static int FindOperationIndex(PlayLevelAttributeOperation[] _OperationDatas,
+                                          int _PlayerLevel)
+    {
+        // Scans downward and gives the position after the highest earlier entry whose PlayerLevel
+        // is below the player's level. The last entry's own PlayerLevel is never compared. With
+        // levels [10,20,30]: level 25 selects 30, 15 selects 20, 5 selects 10, and 35 selects 30.
+        // The result means "first tier at or above the level" only if the array is in ascending
+        // order.
+        for (int tmpCount = (_OperationDatas.Length - 2); tmpCount >= 0; tmpCount--)
+        {
+            if (_PlayerLevel > _OperationDatas[tmpCount].PlayerLevel)
+            {
+                return (tmpCount + 1);
+            }
+        }
+
+        // The player's level is not above any compared tier, so the lowest entry is used. A
+        // single-entry array also ends here, as its entry applies at every level.
+        return 0;
+    }
+
+    /// <summary>
     /// Writes straight to the backing field, so it must only run after the getter has assigned that
     /// field.
     /// </summary>
